Every board slot under the pointer is told about a click, so when slots overlap or stack, a single tap clicks several of them. Designers need a per-receiver option to notify only the frontmost slot under the pointer. Existing scenes must keep today's behaviour.

On a click, the handler gathers every UI object under the pointer with EventSystem.current.RaycastAll. It then does two separate things. If any hit carries the grid-row receiver tag, it fires the row callback. It also walks the whole hit list and calls BoardSlotClicked on every object that has the slot tag and a BoardSlot component. That walk never stops early. When two slot objects overlap, for example during an animation or with a slot stacked on another, both get a click from one tap. The row callback is unaffected, because it already stops at the first matching hit.

The EventSystem sorts raycast results front to back, so the first slot reached in the loop is the one the user actually sees. The simplest fix is a serialized bool on this component. When it is set, the loop returns right after the first successful BoardSlotClicked. I prefer a per-instance inspector flag to a global switch or a changed default. Grid rows own their receivers as serialized references, and some layouts may rely on every slot reacting. The flag defaults to false, so every existing prefab behaves exactly as before. The header comment, which says each hit board slot is notified, needs a short qualifier so it stays true.

Edge cases follow from where the exit sits. It sits inside the TryGetComponent branch. A hit with the slot tag but no BoardSlot component is still skipped silently, and it does not use up the single notification. The next real slot behind it still gets the click. If no slot is hit, nothing changes. The multi-touch early return and the row callback run before this loop, so they are untouched.

For example, say the pointer is over slot A in front of slot B, and both have BoardSlot components. Today both A and B receive BoardSlotClicked. With the flag on, only A does. If A has the tag but no component, B is notified in both modes. A test should pin down both modes with two overlapping slots, plus the tagged-but-componentless case.

@@ -1,7 +1,7 @@
 /*
  * Handles a UI click by raycasting every object under the pointer rather than only the one that
  * received the event. If any hit has the grid-row receiver tag, the click callback fires;
- * separately, each hit board slot is notified.
+ * separately, each hit board slot is notified, or only the frontmost one if configured so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     const string TAG_BOARD_SLOT = "BoardSlot";
 
     public System.Action OnTouchReceiverClicked;
+
+    [Tooltip("When enabled, only the frontmost hit board slot is notified of a click.")]
+    [SerializeField] private bool _notifyFrontmostBoardSlotOnly = false;
 
     public void RaiseOnTouchReceived()
     {
@@ -54,6 +57,12 @@
                 if (gameObject.TryGetComponent<BoardSlot>(out BoardSlot boardSlot))
                 {
                     boardSlot.BoardSlotClicked();
+
+                    // RaycastAll sorts hits front to back, so the first notified slot is the frontmost.
+                    if (_notifyFrontmostBoardSlotOnly)
+                    {
+                        return;
+                    }
                 }
             }
         }
